When the sales tax-invoice screen is opened for one particular sale or invoice, that record should be shown whatever the screen filters say. Today the unissued-sales list still applies the tax-type radio buttons, so a tax-exempt sale vanishes if the taxable option is checked. In the issued list, the request for the record is also forgotten too early: an internal e-tax listing that never uses it discards it, and so does a load that returns no table. Keep the request until a listing has really used it. Normal filtered searches must behave as they do now.

The screen has two ways of choosing what to list. With m_key_code at -1 it follows the filters on the form, and with any other value it is meant to show one master record. The header comment says as much: both queries read the shared key, and the key limits them to one master. SaleManageUC relies on this kind of targeted opening, since it hands a sale midx to SetResult when it jumps here. The present code breaks that promise in three small ways, and all three concern how the key is honoured or given up.

The first is in the outer WHERE of the sales query. The three rdoVat conditions are appended after WHERE 1 = 1 without looking at m_key_code at all. The radio buttons are screen filters like any other, so in single-record mode they narrow a result that should already be settled. The user asked for a specific sale and gets whatever part of it happens to match a radio button left over from an earlier search.

Take m_key_code 120, a sale whose lines all have tax_yn 0, and rdoVat_Tax checked. The present lines add AND a.tax_yn = 1, every line fails it, and the list is empty even though sale 120 exists. Under the new lines the key is not -1, so none of the three conditions is added and the sale's lines survive the outer WHERE. With m_key_code at -1 and the same radio checked, the text is still AND a.tax_yn = 1, exactly as now.

The second and third problems come from the end of GetSqlSelect_Take. Building the SQL string also sets m_key_code back to -1 whenever it was set, before anything has been sent to the database. That is the wrong moment, because at that point the method does not check whether the key made it into the final text and cannot know whether a result will come back. It also makes a method that looks like a pure string builder return different SQL on a second call.

The key does not always make it into the text. When _etaxinner is true, sWhere is replaced outright by AND a.etax_inner = 1, and the comment there already admits that the m_key_code filter is dropped. Starting from m_key_code 120, a call with _etaxinner true today lists the etax_inner rows and leaves the key at -1, so the next ordinary refresh goes by the form filters and record 120 is shown only if it matches them. With the new lines the key is still 120 afterwards, and the next ordinary refresh selects that record.

I move the bookkeeping into RefreshSheet_Take, immediately after GetDataTable, because that is the first place where both facts are known. The key is released only when _etaxinner is false and m_dtTable is not null. I read a null table as a load that failed, which is probably what GetDataTable means by it, and in that case keeping the key lets a second refresh ask for the same record. An empty but non-null table counts as an answer, so the key is released and the user is not stuck on a record that has no rows. The release sits ahead of the check for null or zero rows, so nothing that follows it can skip it.

I considered leaving the reset in the builder and only adding an _etaxinner test to it. That would cure the e-tax case but not the failed load, and the builder would keep its hidden side effect. For the radio buttons I considered clearing them when a record is requested, but that would alter what the user sees on the form and would leave the next search with a different filter. Making the conditions depend on the key, as the header describes, is the quieter fix.

m_SaleMastUpdateNo needs care because it shares the old if/else. Today it is reset to -1 only when m_key_code is already -1, and it is left alone when a key is pending. I keep that rule, including for the e-tax listing. The one shift is timing: the reset now happens after the query instead of before it, so an exception thrown by the load would leave it untouched until the next refresh.

Two things still have to be checked. GetSqlSelect_Take is private, but the class is partial, so I should confirm that no other part calls it directly and counts on the reset; probably RefreshSheet_Take is the only caller. Also, while a key is pending in the sales list, changing a tax radio no longer narrows it. That is the intended outcome, but it is a difference a user can notice, and a mixed sale will now show all its tax types together.

Tests should pin the sales SQL with key 120 and each radio checked, expecting no a.tax_yn condition, and with key -1, expecting the matching one. For the issued list they should check the key after an ordinary load, an empty load, a null table and an e-tax load: -1, -1, 120 and 120. The header comment and the note beside the etax_inner assignment change as well, since the first would otherwise be false and the second incomplete.

@@ -4,7 +4,8 @@
  * the issued-invoice query into m_dtTable, adds a row key and groups the grid. InnerPrn validates
  * the selection, issues through PrnTaxNO, then removes the selected rows and reloads the sales
  * data. Both queries read the same screen filters and the shared m_key_code, which limits them to
- * one master record. GetSqlSelect_Take resets that state each time it runs.
+ * one master record regardless of the filters. RefreshSheet_Take clears m_key_code once a load
+ * has used it, so building either query changes no state.
  */
 using Fenvonix.Properties;
 using Fenvonix.UserControls;
@@ -297,21 +298,25 @@
             // one was added.
             sSql01 += @" WHERE 1 = 1";
 
-            // The radio filters test tax_yn after any remapping, not tax_yn_real. If no radio is
-            // checked, no tax filter is applied.
-            if (rdoVat_Free.IsChecked == true)
-            {
-                sSql01 += string.Format(@" AND a.tax_yn = 0");
-            }
-
-            if (rdoVat_Tax.IsChecked == true)
-            {
-                sSql01 += string.Format(@" AND a.tax_yn = 1");
-            }
-
-            if (rdoVat_Zero.IsChecked == true)
-            {
-                sSql01 += string.Format(@" AND a.tax_yn = 2");
+            // The radio buttons are screen filters too, so they are skipped when m_key_code asks
+            // for one sale master. They test tax_yn after any remapping, not tax_yn_real. If no
+            // radio is checked, no tax filter is applied.
+            if (m_key_code == -1)
+            {
+                if (rdoVat_Free.IsChecked == true)
+                {
+                    sSql01 += string.Format(@" AND a.tax_yn = 0");
+                }
+
+                if (rdoVat_Tax.IsChecked == true)
+                {
+                    sSql01 += string.Format(@" AND a.tax_yn = 1");
+                }
+
+                if (rdoVat_Zero.IsChecked == true)
+                {
+                    sSql01 += string.Format(@" AND a.tax_yn = 2");
+                }
             }
 
             // Rows come out grouped by sale master, then by line, then by subseq, regardless of
@@ -342,6 +347,18 @@
                 m_dtTable.Dispose();
             }
             m_dtTable = GVar.Db.GetDataTable(sSql, true, false);
+
+            // A set m_key_code is released only after a load that used it, so the next refresh
+            // goes back to the screen filters. The etax_inner query ignores the key, and a null
+            // table means nothing was loaded, so the key stays set in both cases.
+            if (m_key_code == -1)
+            {
+                m_SaleMastUpdateNo = -1;
+            }
+            else if (_etaxinner == false && m_dtTable != null)
+            {
+                m_key_code = -1;
+            }
 
             // A null or empty result is still bound to the grid, which clears the old rows. The
             // method then shows a message and returns before any key column is added.
@@ -543,7 +560,8 @@
             }
 
             // This assignment replaces the whole WHERE text. Every screen filter and the
-            // m_key_code filter are dropped, and only rows with etax_inner = 1 remain.
+            // m_key_code filter are dropped, and only rows with etax_inner = 1 remain. The key is
+            // not used here, so RefreshSheet_Take keeps it for the next refresh.
             if (_etaxinner == true)
             {
                 sWhere = " AND a.etax_inner = 1";
@@ -615,18 +633,6 @@
             }
 
             sRes = sSql01;
-
-            // Building this query changes state. A key that was set is cleared to -1 so the next
-            // refresh uses the screen filters again. Otherwise m_SaleMastUpdateNo is reset.
-            // Calling the method twice in a row can therefore give two different queries.
-            if (m_key_code != -1)
-            {
-                m_key_code = -1;
-            }
-            else
-            {
-                m_SaleMastUpdateNo = -1;
-            }
             #endregion SQL 작성
 
             return sRes;
